Lists can be exported to an Excel workbook, but there is no public way to read a workbook back into objects; only text files can be imported. The existing sheet loader is private, ignores the sheet name it is given, shifts values left when a row starts with empty cells, and fails on rows that hold no values. Callers should be able to load a list from a workbook, from the first sheet or a named one, with values matched to their headers, blank rows skipped, and bad sheets, headers or cells reported clearly. Existing text import and table mapping must behave as before.

The class saves a list to a workbook with wb.SaveAs, and right below that ConvertToObject goes straight to FromLineCSV. So the obvious reading entry point only understands semicolon-separated text. Someone who receives a workbook, including one this class wrote, has to turn it into text first, or open it with their own code.

The pieces for the other direction nearly exist. ImportExceltoDatatable loads a sheet into a DataTable, and DatatableToClass turns DataTable rows into objects. The first has no access modifier, so it is private, and it returns a table rather than objects. Joining the two looks like a one-line job, but the loader's behaviour makes that unsafe.

The first problem is the sheetName parameter. The loader accepts it and then takes wb.Worksheet(1) regardless. Once a public method offers a sheet name, ignoring it would mean reading the wrong data without any sign of it. I keep the first sheet as the result when no name is given, and otherwise look the name up. The comparison ignores case, because Excel does not treat two sheet names as different on case alone. A name that is not in the workbook raises an exception that repeats the requested name.

The second problem is alignment. The present loop starts at row.FirstCellUsed() and writes to table column i, with i starting at 0. Take headers Sequencial, Via and NomeBeneficiario in A, B and C, and a row where only C is filled, with Ana. The first used column is 3, the loop visits just that cell, and i is 0, so Ana lands under Sequencial. Converting that to an integer property would fail, and for a text property it would quietly be wrong.

With the new loader each header is remembered under its worksheet column number. In the same row, the cell holding Ana has ColumnNumber 3, which leads to the NomeBeneficiario column, while Sequencial and Via stay DBNull. The mapping code already leaves a property alone when its cell is DBNull, so those two keep whatever a new object starts with. No offset arithmetic is left to get wrong.

Keying by column number also settles gaps in the header. If B has no title, a counter over the header cells and a counter over the data cells can disagree about which column is which. With the dictionary, a cell under an untitled column simply has no entry and is ignored, and the columns to its right are unaffected. Header text is trimmed, since a stray space in a title would otherwise stop it matching a property name.

The third problem is blank rows. For a row that ws.Rows() returns without any value in it, for example one that only carries formatting, FirstCellUsed() gives null, and reading Address on it throws a null reference. The new loop builds a detached DataRow and adds it only if at least one titled cell had text. Rows with formatting or spaces alone therefore produce no object. The same idea applies at the top: the header is the first row that yields a title, so an empty formatted row above it does no harm.

Empty cells need care for another reason. The present loader stores cell.Value.ToString() for every cell between the first and last used ones, so a gap becomes an empty string and not DBNull. Convert.ChangeType cannot turn an empty string into an int or a decimal, so one missing number in the middle of a row would stop the whole import. Leaving blanks unassigned lets the existing DBNull check do its job, and nullable properties stay null. Cell text is trimmed as well, which means leading and trailing spaces in a text value are not kept.

Next comes what a user sees when a cell is wrong. DatatableToClass lets the conversion exception through as it is, and a plain format error says nothing useful about a sheet with hundreds of rows. I want the column and the worksheet row. The position in the DataTable is not enough, because the header and any skipped rows shift it, so the loader records row.RowNumber() for each row it adds.

I do not want to change what DatatableToClass throws, because it is public and its summary says a failed conversion propagates. Its loop therefore moves to a private method, RowsToClass, that also takes the list of sheet rows, and DatatableToClass passes null. The catch has a when filter on that list, so with null it never applies and the original exception travels on exactly as today. With the list present, result.Count is the index of the row being mapped, since the item is added only after all its properties are set. If worksheet row 7 has abc under an integer Sequencial, the message is "Erro na coluna: Sequencial | Linha 7", with the original exception attached as the inner one.

One more failure would be silent. If no title matches a writable property, for instance because the wrong sheet was picked, the mapping would return one default object per row. The new method checks for at least one match and throws otherwise. I do not demand any particular column, since the class works with any element type. Matching is case sensitive here because the mapping itself uses columns.Contains on the exact name, and the check should agree with it. A completely empty sheet has no columns, so it gets the same header error, while a sheet with only titles gives an empty list.

I considered making ConvertToObject recognise a workbook by its extension. That would hide two formats with different rules behind one name, leave no natural place for the sheet name, and touch a method the tests already use to read GuiaSADT_XLS lists from text. A separate ConvertFromXLS with an optional sheet name sits next to the export and leaves the text path untouched.

There are limits I accept. Values pass through text under the current culture both when read from the cell and when converted, so 12.55 in a numeric cell becomes 12,55 under a comma-decimal culture and parses back to the same decimal. A very large or very small number whose text uses an exponent will not convert to an integer or decimal, and Convert.ChangeType does not turn text into an enum or a Guid. Those cases stop with the column and row named instead of yielding a wrong value, which is good enough for a first version.

Tests should export a small list and read it back, including a null in a nullable property. They should also build sheets by hand: a row whose first cells are empty, an untitled column in the middle, a formatted but empty row between two filled ones, and a second sheet chosen by name in different case. On the failure side, they should pin the missing sheet, a header with no known title, and a bad cell below a skipped row, where the reported number must be the worksheet's own. A last one should confirm that DatatableToClass still throws the bare FormatException for abc in an integer column.

@@ -3,8 +3,9 @@
  * to an Excel workbook through an intermediate DataTable, or to semicolon-separated text whose
  * header holds the property names. Reading text works the other way: FromLineCSV validates the
  * header, FromLine maps each line to properties by column position, and CastFor parses non-string
- * values. DataTable rows can also be mapped back to objects, and the first sheet of a workbook can
- * be loaded into a DataTable. Because the class sits in the System namespace, its extension
+ * values. DataTable rows can also be mapped back to objects, and ConvertFromXLS uses that to load a
+ * list from the first sheet of a workbook, or from a sheet chosen by name, matching header cells to
+ * property names. Because the class sits in the System namespace, its extension
  * methods are visible wherever System is imported.
  */
 using ClosedXML.Excel;
@@ -32,6 +33,29 @@
             wb.SaveAs(path);
         }
 
+        /// <summary>
+        /// Reads a worksheet into a list: the first one, or the one called sheetName if it is
+        /// given. The first row with text is the header, and each title is matched to the property
+        /// of the same name. Unknown titles are ignored, but at least one must match. Empty cells
+        /// leave the property at its default. A cell that cannot be converted throws an Exception
+        /// naming its column and worksheet row.
+        /// </summary>
+        public static List<T> ConvertFromXLS<T>(string path, string sheetName = null) where T : class, new()
+        {
+            List<int> sheetRows = new List<int>();
+            DataTable dt = ImportExceltoDatatable(path, sheetName, sheetRows);
+
+            // Without this check, a sheet with another layout would give a list of blank objects.
+            List<string> props = typeof(T).GetProperties().Where(x => x.CanWrite).Select(x => x.Name).ToList();
+
+            if (!dt.Columns.Cast<DataColumn>().Any(x => props.Contains(x.ColumnName)))
+            {
+                throw new Exception("Cabeçalho da planilha inválido.");
+            }
+
+            return RowsToClass<T>(dt, sheetRows).ToList();
+        }
+
         public static List<T> ConvertToObject<T>(string path) where T : class, new()
         {
 
@@ -170,6 +194,16 @@
         /// </summary>
         public static IList<T> DatatableToClass<T>(DataTable Table) where T : class, new()
         {
+            return RowsToClass<T>(Table, null);
+        }
+
+        /// <summary>
+        /// Does the mapping for DatatableToClass and ConvertFromXLS. sheetRows holds the worksheet
+        /// row number of each table row and is used to locate a cell that fails to convert. When it
+        /// is null, the original exception propagates unchanged.
+        /// </summary>
+        static IList<T> RowsToClass<T>(DataTable Table, List<int> sheetRows) where T : class, new()
+        {
             IList<PropertyInfo> properties = typeof(T).GetProperties();
             if (properties.Count == 0) return new List<T>();
 
@@ -187,9 +221,17 @@
                     {
                         if (property != null && property.CanWrite && columns.Contains(property.Name) && row[property.Name] != DBNull.Value)
                         {
-                            // ChangeType converts to the property type, or to the underlying type of a nullable one.
-                            var convertedValue = Convert.ChangeType(row[property.Name], Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
-                            property.SetValue(item, convertedValue, null);
+                            try
+                            {
+                                // ChangeType converts to the property type, or to the underlying type of a nullable one.
+                                var convertedValue = Convert.ChangeType(row[property.Name], Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                                property.SetValue(item, convertedValue, null);
+                            }
+                            catch (Exception ex) when (sheetRows != null)
+                            {
+                                // The current item is not in result yet, so Count is the index of its row.
+                                throw new Exception("Erro na coluna: " + property.Name + " | Linha " + sheetRows[result.Count], ex);
+                            }
                         }
                     }
                     result.Add(item);
@@ -207,37 +249,62 @@
         }
 
         /// <summary>
-        /// Always reads the first worksheet, and the first row provides the column names. Each
-        /// later row is copied from its first to its last used cell into columns starting at 0. A
-        /// row whose first used cell is in column C is therefore shifted two columns left.
-        /// </summary>
-        static DataTable ImportExceltoDatatable(string filePath, string sheetName)
+        /// Reads the worksheet called sheetName, ignoring case, or the first one if no name is
+        /// given. The first row with text provides the column names. Later cells are placed by
+        /// their worksheet column, so a row whose first used cell is in column C still fills the
+        /// column titled in C. Cells under no title are ignored, empty cells stay DBNull and rows
+        /// without any value are skipped. The worksheet number of each row kept goes to sheetRows.
+        /// </summary>
+        static DataTable ImportExceltoDatatable(string filePath, string sheetName, List<int> sheetRows)
         {
             using (XLWorkbook wb = new XLWorkbook(filePath))
             {
-                var ws = wb.Worksheet(1);
+                var ws = string.IsNullOrEmpty(sheetName)
+                    ? wb.Worksheet(1)
+                    : wb.Worksheets.FirstOrDefault(x => string.Equals(x.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+
+                if (ws == null)
+                {
+                    throw new Exception("Planilha não encontrada: " + sheetName);
+                }
+
                 DataTable dt = new DataTable();
-                bool firstRow = true;
+                //Table columns by the worksheet column number of their title.
+                Dictionary<int, DataColumn> columns = new Dictionary<int, DataColumn>();
                 foreach (var row in ws.Rows())
                 {
-                    //Use the first row to add columns to DataTable.
-                    if (firstRow)
+                    //Use the first row with text to add columns to DataTable.
+                    if (columns.Count == 0)
                     {
                         foreach (var cell in row.Cells())
                         {
-                            dt.Columns.Add(cell.Value.ToString());
+                            string title = cell.Value.ToString().Trim();
+                            if (!string.IsNullOrEmpty(title))
+                            {
+                                columns.Add(cell.Address.ColumnNumber, dt.Columns.Add(title));
+                            }
                         }
-                        firstRow = false;
                     }
                     else
                     {
-                        //Add rows to DataTable.
-                        dt.Rows.Add();
-                        int i = 0;
-                        foreach (var cell in row.Cells(row.FirstCellUsed().Address.ColumnNumber, row.LastCellUsed().Address.ColumnNumber))
+                        //Add rows to DataTable, except those without any value.
+                        DataRow dataRow = dt.NewRow();
+                        bool hasValue = false;
+                        foreach (var cell in row.Cells())
                         {
-                            dt.Rows[dt.Rows.Count - 1][i] = cell.Value.ToString();
-                            i++;
+                            string text = cell.Value.ToString().Trim();
+                            DataColumn column;
+                            if (!string.IsNullOrEmpty(text) && columns.TryGetValue(cell.Address.ColumnNumber, out column))
+                            {
+                                dataRow[column] = text;
+                                hasValue = true;
+                            }
+                        }
+
+                        if (hasValue)
+                        {
+                            dt.Rows.Add(dataRow);
+                            sheetRows.Add(row.RowNumber());
                         }
                     }
                 }
